When loading the button skin images fails part way, the next request for any image starts the whole load over. Every picture that was already read is created a second time, and the earlier copies are dropped without being released. If loading failed because graphics resources were short, each retry makes the shortage worse. A retry should keep the images it already has and read only those still missing. A load that succeeds first time must give the same images as today, and a failing read must still reach the caller as the same exception.

LoadImages fills twenty-eight static Bitmap fields in a row and sets _loaded as its last statement. That ordering is right for the flag, since nothing can count as loaded until every field has been assigned. The weakness is in what happens when one of the reads throws. The flag stays false, the fields assigned before the throw keep their bitmaps, and the next property read enters LoadImages again from the top. The assignments are unconditional, so the second pass ignores everything the first one achieved.

Those overwritten bitmaps matter because each one holds native GDI+ memory. The Resources properties probably hand back a newly built Bitmap on every read, as generated resource accessors normally do for images. On that basis, a repeated pass creates a second copy of each picture and orphans the first one. Nothing in LoadImages disposes the old reference, so the native memory stays in use until the finalizer gets to it. A read that failed for lack of graphics resources is then retried by a routine that uses up more of them first.

Take a failure at Resources.led_yellow_off, the twenty-fourth read. Twenty-three fields are filled when the exception leaves LoadImages. With the present lines, the next read of any property creates those twenty-three bitmaps again, drops the previous twenty-three, and only then reaches the picture that failed. If it fails again, the next read repeats all of that. With the new lines, the second pass finds the twenty-three fields already set, goes straight to yellowLedOff, and needs five reads to finish: that one, the three diffuse pieces and the padlock.

The case of a read that never succeeds shows the difference even more clearly. Today every property read during such a failure costs twenty-three fresh bitmaps before it throws. ButtonControl reads these properties in its drawing code, so a form with several buttons can trigger that repeatedly. Afterwards each such property read costs a single attempt at the failing resource, and the exception still comes from the same resource as before.

The smallest change that removes the waste is to let each assignment keep a value that is already there: the field takes itself if it is set, and otherwise reads its resource. The null-coalescing operator says exactly that in one expression, and the right side is not evaluated when the field is filled, so no resource is touched needlessly. The sequence of reads stays as it is, and _loaded is still set only after the last one.

I consider catching the exception, disposing whatever was read and rethrowing. That would also stop the leak, but it needs a second list of all twenty-eight fields that has to stay in step with the first, and it throws away good pictures only to load them again. I also consider giving every property its own lazy load. That would let the normal skin work while an LED picture is missing, which changes when failures appear to callers, and it touches every getter. What is wrong here is the repeated work on a retry, and that can be put right inside LoadImages alone.

On a first load that completes, nothing changes for a caller. All the fields start out null, so every right-hand side is evaluated in the present order and each field receives the bitmap it receives now. Once _loaded is true, the fields keep those references. If a resource accessor were to return null instead of throwing, the field would stay null and the load would still complete, exactly as it does today. Only a later failure in the same pass would cause that empty field to be read again, which is harmless.

Keeping the partly filled fields does not expose a half-built skin. The flag is still false after a failure, so a getter that checks it runs LoadImages again before it returns anything, and it either finishes the set or throws. I leave the behaviour under simultaneous calls from several threads alone. The flag is a plain bool without a lock, and these images are probably only used from the UI thread, so that is a separate question.

Several comments describe the old retry and have to move with the code. The summary of LoadImages says that the next property read repeats the whole load, which stops being true. The remark that the assignment order has no effect is also too strong, because the order decides which pieces a failed load leaves behind. The header and the note on the getter pattern should say that a read can also pick up a failed load.

A test should pin down that pieces already held survive a second pass. A real failing resource is awkward to arrange, so I would load the cache, then use reflection to set _loaded to false and yellowLedOff to null. Reading NormalLeftEdge must then return the very same instance as before, and YellowLedOff must be filled again. With the present lines the first check probably fails, because the field gets a new Bitmap. A second check should confirm that _loaded is true again afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps the skin pieces for ButtonControl in static fields and exposes each through a read-only
- * property; the first read of any property runs LoadImages to fill them all. Each button look is
+ * property; the first read of any property runs LoadImages to fill them all, and a read after a
+ * failed load goes on with the pieces that are still missing. Each button look is
  * made of three pieces, a left edge, a center tile and a right edge. ButtonControl draws the edges
  * directly and squeezes the center tile into a strip sized to its own width. The cache also holds
  * on/off LED images in three colours and a lock overlay. Every control receives the same Bitmap
@@ -70,47 +71,48 @@
     private static bool _loaded = false;
 
     /// <summary>
-    /// Reads each Resources property once. If any read throws, _loaded stays false, and the next
-    /// property read repeats the whole load.
+    /// Reads the Resources property of each field that is still empty. If any read throws, _loaded
+    /// stays false and the pieces read so far are kept; the next property read loads the rest.
     /// </summary>
     private static void LoadImages()
     {
-        // Within each state the right edge is assigned before the center tile. The order has no
-        // effect, because every field is set before _loaded.
-        normalLeftEdge = Resources.off_up_left;
-        normalRightEdge = Resources.off_up_right;
-        normalCenterTile = Resources.off_up_middle;
-        pressedLeftEdge = Resources.off_down_left;
-        pressedRightEdge = Resources.off_down_right;
-        pressedCenterTile = Resources.off_down_middle;
-        litLeftEdge = Resources.on_up_left;
-        litRightEdge = Resources.on_up_right;
-        litCenterTile = Resources.on_up_middle;
-        altLeftEdge = Resources.on_down_left;
-        altRightEdge = Resources.on_down_right;
-        altCenterTile = Resources.on_down_middle;
-        hoverLeftEdge = Resources.highlight_left;
-        hoverRightEdge = Resources.highlight_right;
-        hoverCenterTile = Resources.hightlight_middle;
-        smallHoverLeftEdge = Resources.highlight_left_sm;
-        smallHoverRightEdge = Resources.highlight_right_sm;
-        smallHoverCenterTile = Resources.hightlight_middle_sm;
-        redLedOn = Resources.led_red_on;
-        redLedOff = Resources.led_red_off;
-        greenLedOn = Resources.led_green_on;
-        greenLedOff = Resources.led_green_off;
-        yellowLedOn = Resources.led_yellow_on;
-        yellowLedOff = Resources.led_yellow_off;
-        disabledLeftEdge = Resources.led_red_on_diffuse;
-        disabledCenterTile = Resources.led_green_on_diffuse;
-        disabledRightEdge = Resources.led_yellow_on_diffuse;
-        lockIcon = Resources.padlock_overlay;
+        // Within each state the right edge is assigned before the center tile. The order only
+        // decides which pieces a failed load leaves behind for the next one.
+        normalLeftEdge = normalLeftEdge ?? Resources.off_up_left;
+        normalRightEdge = normalRightEdge ?? Resources.off_up_right;
+        normalCenterTile = normalCenterTile ?? Resources.off_up_middle;
+        pressedLeftEdge = pressedLeftEdge ?? Resources.off_down_left;
+        pressedRightEdge = pressedRightEdge ?? Resources.off_down_right;
+        pressedCenterTile = pressedCenterTile ?? Resources.off_down_middle;
+        litLeftEdge = litLeftEdge ?? Resources.on_up_left;
+        litRightEdge = litRightEdge ?? Resources.on_up_right;
+        litCenterTile = litCenterTile ?? Resources.on_up_middle;
+        altLeftEdge = altLeftEdge ?? Resources.on_down_left;
+        altRightEdge = altRightEdge ?? Resources.on_down_right;
+        altCenterTile = altCenterTile ?? Resources.on_down_middle;
+        hoverLeftEdge = hoverLeftEdge ?? Resources.highlight_left;
+        hoverRightEdge = hoverRightEdge ?? Resources.highlight_right;
+        hoverCenterTile = hoverCenterTile ?? Resources.hightlight_middle;
+        smallHoverLeftEdge = smallHoverLeftEdge ?? Resources.highlight_left_sm;
+        smallHoverRightEdge = smallHoverRightEdge ?? Resources.highlight_right_sm;
+        smallHoverCenterTile = smallHoverCenterTile ?? Resources.hightlight_middle_sm;
+        redLedOn = redLedOn ?? Resources.led_red_on;
+        redLedOff = redLedOff ?? Resources.led_red_off;
+        greenLedOn = greenLedOn ?? Resources.led_green_on;
+        greenLedOff = greenLedOff ?? Resources.led_green_off;
+        yellowLedOn = yellowLedOn ?? Resources.led_yellow_on;
+        yellowLedOff = yellowLedOff ?? Resources.led_yellow_off;
+        disabledLeftEdge = disabledLeftEdge ?? Resources.led_red_on_diffuse;
+        disabledCenterTile = disabledCenterTile ?? Resources.led_green_on_diffuse;
+        disabledRightEdge = disabledRightEdge ?? Resources.led_yellow_on_diffuse;
+        lockIcon = lockIcon ?? Resources.padlock_overlay;
         _loaded = true;
     }
 
     /// <summary>
     /// Every getter repeats the same check-then-return pattern, so any property can be the first
-    /// one read. ButtonControl draws this edge at x = 0 and subtracts its width when it sizes the
+    /// one read, or the one that resumes a failed load.
+    /// ButtonControl draws this edge at x = 0 and subtracts its width when it sizes the
     /// middle strips.
     /// </summary>
     public static Bitmap NormalLeftEdge
